The navigation agent that leads an animal is placed a fixed distance in front of it, whatever lies in between. When the animal faces a thin wall or the rim of a walkable area, that spot can be on the far side or off the walkable surface. The agent then plans from a place the animal cannot step to, and the animal is steered into the obstacle.

Let a scene opt in to keeping the agent on the animal's own side of such edges, as far ahead as the surface allows. Existing set-ups must behave as they do today unless they opt in.

Each time the agent is repositioned, its transform is set to positionRef.position plus forwardDirection times agentOffset. On the following frame the same sum is worked out again, compared horizontally with where the agent is, and used as the Warp target if the gap is more than 1 unit. Nothing in either place asks whether the walkable surface is continuous between the animal and that point. The offset is pure geometry, so a wall thinner than agentOffset is simply stepped over.

Take positionRef at (0, 1, 0), a forward direction of (0, 0, 1) and agentOffset 1, which is the value the unit prefabs assign. Suppose the ground is at height 0 and its walkable surface ends at z = 0.4 because of a thin wall. Today the agent is put at (0, 1, 1), beyond the wall. From there it probably binds to whatever surface is nearest, which may be the far side, and its path to motionTarget starts from a place the animal cannot reach directly. With the option on, the point becomes about (0, 0, 0.4), the edge on the animal's own side. With the surface open all the way, both give (0, 1, 1).

The obvious alternative is to sample the surface around the offset point and take the nearest hit. That fixes a point hanging over nothing, but not the wall: a point just past a thin wall has a perfectly good surface under it, on the wrong side. The question is really about what lies between the animal and the point, so I want a NavMesh raycast that starts at the animal. Shrinking agentOffset is no answer either, since it shortens the lead in open ground as well, where nothing is wrong.

The raycast has to start on the surface, and positionRef is the animal's main body, which presumably sits some way above the ground. So I first sample the surface near positionRef and cast from there. The search radius has to cover that height, and animals differ in size, so it is a public field, defaulting to 2. If no surface is found within it, there is nothing to measure from, and keeping the plain offset point leaves that case as it is today. Both queries use the agent's own agentTypeID and areaMask, because an edge for one kind of agent need not be an edge for another.

The two placements have to agree. If only the periodic one respected the edge, the check on the next frame would still measure against the unclamped point. With agentOffset 2 and the same edge at 0.4, the agent would sit 1.6 units from that point, which is over the limit of 1, and it would be warped straight back through the wall. So the sum moves into one method, getAgentPoint, and both places call it. The comments beside them describe the point as always agentOffset ahead, so they need rewording to stay true.

The option is a public bool, stopOffsetAtEdges, off by default. The unit prefabs fill in the public fields from code and do not know about this one, so they keep the plain point. When it is off, the method returns the same sum as now before any NavMesh query is made, so there is no added query cost. When it is on, the queries run at each reposition and once more on the frame after, which is modest with an interval of 0.2 seconds.

One difference is worth knowing: a blocked point comes back at surface height, while an open one keeps the height of positionRef. The distance check is horizontal, so this does not trigger extra warps, and a point on the surface suits the agent at least as well. An animal standing right against an edge gets a point almost under itself, which is correct, since there is no room to lead.

A test should use a small surface with a thin gap across it. With the option off, the agent's requested point lies past the gap; with it on, the point lies on the near edge, and the next frame does not move it across. It should also cover open ground, where the point must be identical either way, and a positionRef further from the surface than the search distance, where the plain point must be used.

@@ -20,6 +20,13 @@
     public float minDistance;
 
     public bool disabled;
+
+    // When true, the agent is not placed past a NavMesh edge lying between the animal and the
+    // point agentOffset ahead of it. It is placed on that edge instead.
+    public bool stopOffsetAtEdges = false;
+    // How far from positionRef to look for the NavMesh surface when stopOffsetAtEdges is true.
+    // Must cover the height of positionRef above the ground.
+    public float edgeSearchDistance = 2.0f;
 
     float interval = 0.2f;
 
@@ -52,22 +59,23 @@
             }
             if (Vector3.Distance(positionRef.position, motionTarget.position) > minDistance) {
                 // On the frame after a repath, if the agent is more than 1 unit away horizontally
-                // from the point agentOffset ahead of positionRef, it is warped there and the
-                // destination is set again. Example: with agentOffset 2, that point lies 2 units
-                // along forwardDirection.
+                // from its placement point ahead of positionRef, it is warped there and the
+                // destination is set again. Example: with agentOffset 2 and no edge in the way,
+                // that point lies 2 units along forwardDirection.
                 if (justPathed) {
                     justPathed = false;
-                    if (Util.getDistance2D(navMeshAgent.transform.position, positionRef.position + (animalScript.forwardDirection() * agentOffset)) > 1.0f) {
-                        navMeshAgent.Warp(positionRef.position + (animalScript.forwardDirection() * agentOffset));
+                    Vector3 agentPoint = getAgentPoint();
+                    if (Util.getDistance2D(navMeshAgent.transform.position, agentPoint) > 1.0f) {
+                        navMeshAgent.Warp(agentPoint);
                         navMeshAgent.destination = motionTarget.position;
                     }
                 }
                 if (Time.timeSinceLevelLoad > nextTimeFindPath) {
                     nextTimeFindPath = Time.timeSinceLevelLoad + interval;
-                    // Every 0.2 s, snaps the agent's transform to the offset point ahead of the
+                    // Every 0.2 s, snaps the agent's transform to its placement point ahead of the
                     // animal and re-targets it. It also flags the next frame for the distance
                     // check.
-                    navMeshAgent.transform.position = positionRef.position + (animalScript.forwardDirection() * agentOffset);
+                    navMeshAgent.transform.position = getAgentPoint();
                     navMeshAgent.destination = motionTarget.position;
                     justPathed = true;
                 }
@@ -77,6 +85,30 @@
         } else {
             motionTargetEffective.position = motionTarget.position;
         }
+    }
+
+    // The point where the agent is placed: agentOffset along forwardDirection from positionRef or,
+    // with stopOffsetAtEdges, the first NavMesh edge on the way there.
+    Vector3 getAgentPoint() {
+        Vector3 point = positionRef.position + (animalScript.forwardDirection() * agentOffset);
+        if (!stopOffsetAtEdges) {
+            return point;
+        }
+
+        NavMeshQueryFilter filter = new NavMeshQueryFilter();
+        filter.agentTypeID = navMeshAgent.agentTypeID;
+        filter.areaMask = navMeshAgent.areaMask;
+
+        NavMeshHit surface;
+        if (!NavMesh.SamplePosition(positionRef.position, out surface, edgeSearchDistance, filter)) {
+            // No surface near the animal to measure from, so the plain offset point is kept.
+            return point;
+        }
+        NavMeshHit edge;
+        if (NavMesh.Raycast(surface.position, point, out edge, filter)) {
+            return edge.position;
+        }
+        return point;
     }
 
     public void enableAgent() {
